The mock server's short "waiting" ranking events are hard-wired: always two of them, opening 20 and 40 seconds after creation and lasting 15 seconds, with the closing progress tied to event 5. Trying a slower pace, a single event or none at all means altering the source, and some of those alterations break the closing progress. Let whoever builds the mock events, or asks for the available outlines, choose how many waiting events exist, when the first opens, how far apart they open and how long they last. Reject negative values and non-positive durations. Callers that choose nothing must see today's behaviour.

The waiting events come from a loop at the end of CreateEventOutlines that runs exactly twice. Each pass takes the local clock, adds 20 * i + 10 seconds, adds another 10 seconds to get the open time, and adds 15 more for the end. So event 4 opens at now+20 s and ends at now+35 s, and event 5 opens at now+40 s and ends at now+55 s. None of these numbers can be reached from outside.

That matters because these events exist to let someone watch an event appear, run and finish. Two events within a minute suit a quick look, but not someone who needs an event open for a couple of minutes, or who wants no waiting events getting in the way. Their only route today is to alter the literals by hand.

Altering them by hand is also fragile, because DelayUpdate carries its own assumptions about the loop. It looks up the detail whose id is 5 with First. If the loop bound becomes 1, only id 4 is produced, First finds nothing and throws InvalidOperationException, and since the constructor calls DelayUpdate, the whole manager fails to construct.

The second assumption is subtler. The delay is built from the Seconds property of the gap between the end date and now. That property is the seconds component of the TimeSpan, from 0 to 59 for a positive gap, not its total length. It works only because the gap is currently just under 55 seconds. Any configurable duration has to deal with this, or the progress arrives far too early.

Two sets of numbers make it concrete. With today's values the gap is, say, 54.9 seconds: Seconds gives 54, and truncating TotalSeconds to an int also gives 54. With a duration of 120 seconds the second event ends at now+160 s, so the gap is around 159.9 seconds, or two minutes and 39.9 seconds. The present expression would wait 39 seconds, before that event even opens. The truncated total waits 159.

I deliberately truncate to whole seconds instead of passing the TimeSpan straight through. Passing it through would be simpler, but it would move the default progress by up to a second, from just before the end to the end itself. Nobody who leaves the settings alone should see that shift. I also clamp at zero, because a very short event could already have ended by the time the details are built, and Task.Delay rejects most negative spans.

For the shape of the option I prefer one small immutable class, WaitingEventOption, over four extra parameters on each method. The settings belong together, and they have to travel through the constructor, Initialize, CreateAvailableEventOutlines and CreateEventOutlines. Nesting it in EventManager keeps it beside the events it shapes, much as WarEventManager is nested there.

The old loop has an intermediate startDate whose only job is to place the open time ten seconds later. I fold both offsets into a single open delay of 20 seconds, which is what a user of the option thinks about. The default arithmetic is unchanged: 20 + 20 * 0 and 20 + 20 * 1 give 20 and 40, and 15 more gives 35 and 55. The clock is still read on each pass, as before.

Next is which event receives the closing progress. Today it is the second and last one, so the natural generalisation is the last waiting event. Because the interval cannot be negative and all of them share one duration, the last is also the latest to end. With a count of 1 that is event 4, which ends at now+35 s; with the default it remains event 5. With a count of zero ProgressEventId is null and DelayUpdate returns without starting a task.

I considered giving every waiting event a progress, but that would alter event 4 for everyone who uses the defaults, and the state where an event has no progress is probably worth keeping available. Ids keep counting from 4, since 1 to 3 belong to the fixed events, and the even/odd category rule carries on for larger counts.

Compatibility is straightforward. ApiFactory constructs the manager with five arguments, and its sync code calls CreateAvailableEventOutlines with the masters and DateTime.Now. Both new parameters are optional, trailing and default to null, which resolves to WaitingEventOption.Default, so those calls compile as they stand and get the same events.

There is one trap in having two entry points. The static method produces its own outlines and knows nothing about any instance, so a caller who configures only the constructor would get sync data with waiting events that differ from the manager's. I can't join the two without changing what the static method is, so the summary comment says to pass the same option to both.

Bad settings should fail where they are made. A negative count would silently mean no events, a negative interval would break the rule that the last event ends last, and a zero duration describes an event that never runs. The option's constructor throws ArgumentOutOfRangeException for each, while zero stays valid for the count, the open delay and the interval. I set no upper bound; a wait of more than about 24 days exceeds what Task.Delay accepts, which seems acceptable for a mock.

Tests should pin the defaults first: ids 4 and 5, open offsets of 20 and 40 seconds, ends 15 seconds later, and event 5 as the progress target. Then they should cover a count of 1 targeting event 4, a count of zero constructing cleanly, and the rejected values. GetOpenDate takes the current time as an argument, so those offsets can be checked exactly without waiting on a clock. Several comments, including the file header, speak of five outlines or of event 5, and they have to be reworded to stay true.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory set of mock ranking events and war events for a simulated server, with all
  * dates taken from the local clock when they are created. The constructor snapshots alliance ids
- * and builds five event outlines. It wraps each outline in a detail holding fixed point
- * conditions, randomly drawn rewards and dummy rank lists. It then starts an unawaited delayed
- * task that gives event 5 a progress and pushes it into the sync difference buffer. Callers
+ * and builds three fixed event outlines plus a configurable number of short waiting ones (two by
+ * default). It wraps each outline in a detail holding fixed point conditions, randomly drawn
+ * rewards and dummy rank lists. If there are waiting events, it then starts an unawaited delayed
+ * task that gives the last of them a progress and pushes it into the sync difference buffer. Callers
  * compare the currently available outlines with the sync repository's outlines by id to find
  * events to add or remove. Update schedules come from outlines that are not yet available plus war
  * event start times.
@@ -40,6 +41,11 @@
         /// </summary>
         readonly int[] _allianceIds;
         readonly SyncDifferenceBuffer _syncDifferenceBuffer;
+        /// <summary>
+        /// Decides the number and timing of the waiting events, and which one gets the closing
+        /// progress.
+        /// </summary>
+        readonly WaitingEventOption _waitingEvents;
         
         /// <summary>
         /// Materialized to a List in Initialize, so each detail and its random rewards is created
@@ -59,8 +65,9 @@
         /// </summary>
         Random _random = new Random();
 
-        public EventManager(SyncRepository sync, MasterRepository masters, UserMock userMock, AllianceManager allianceManager, SyncDifferenceBuffer syncDifferenceBuffer)
-        {
+        public EventManager(SyncRepository sync, MasterRepository masters, UserMock userMock, AllianceManager allianceManager, SyncDifferenceBuffer syncDifferenceBuffer, WaitingEventOption waitingEvents = null)
+        {
+            _waitingEvents = waitingEvents ?? WaitingEventOption.Default;
             _sync = sync;
             _masters = masters;
             _userMock = userMock;
@@ -68,7 +75,7 @@
             _allianceIds = allianceManager.List.Select(x => x.Outline.Id).ToArray();
             _warEventManager = new WarEventManager();
             
-            // Must run before DelayUpdate, which searches Details for event 5.
+            // Must run before DelayUpdate, which searches Details for the last waiting event.
             Initialize();
 
             DelayUpdate();
@@ -76,15 +83,19 @@
 
         void DelayUpdate()
         {
-            // First throws if id 5 is missing; CreateEventOutlines yields it on the loop's second
-            // pass (i = 1 gives id 5).
-            var targetEvent = Details.First(e => e.Outline.Id == 5);
-            // The delay is the Seconds component of the gap between event 5's end and now; event 5
-            // ends about 55 s after creation, so the progress lands roughly 55 s later. The task
-            // is not awaited, so the constructor returns at once.
-            Task.Delay(TimeSpan.FromSeconds((targetEvent.Outline.EndDate - DateTime.Now).Seconds)).Then(_ =>
-            {
-                // Replaces the null progress event 5 was created with by one holding two point
+            // Without waiting events nothing is about to close, so no task is started.
+            var progressEventId = _waitingEvents.ProgressEventId;
+            if (progressEventId == null) return;
+
+            var targetEvent = Details.First(e => e.Outline.Id == progressEventId);
+            // The delay is the whole gap between the event's end and now, cut to full seconds and
+            // never negative. By default the event ends about 55 s after creation, so the progress
+            // lands just before that. The task is not awaited, so the constructor returns at once.
+            var remaining = targetEvent.Outline.EndDate - DateTime.Now;
+            var delaySeconds = Math.Max(0, (int)remaining.TotalSeconds);
+            Task.Delay(TimeSpan.FromSeconds(delaySeconds)).Then(_ =>
+            {
+                // Replaces the null progress the event was created with by one holding two point
                 // rewards, at thresholds 100 and 1000.
                 targetEvent.Outline.Progress = CreateEventProgress(2, _masters, _random);
                 // The outline was mutated in place, so it is also queued as a sync difference for
@@ -102,7 +113,7 @@
         
         void Initialize()
         {
-            var outlines = GeneratedCommon.Dependency.DependentExtensions.With(CreateEventOutlines(_masters), _sync);
+            var outlines = GeneratedCommon.Dependency.DependentExtensions.With(CreateEventOutlines(_masters, _waitingEvents), _sync);
             // Enumerating here evaluates CreateEventOutlines once, so every event date is fixed
             // from DateTime.Now at this moment.
             Details = outlines.Select(x => CreateEventDetail(x)).ToList();
@@ -151,16 +162,18 @@
 
         /// <summary>
         /// Static, and dates come from DateTime.Now on each call, so every call yields freshly
-        /// dated outlines filtered at dateTime.
-        /// </summary>
-        public static IEnumerable<RankingEventOutline> CreateAvailableEventOutlines(MasterRepository masters, DateTime dateTime)
-            => CreateEventOutlines(masters).AvailableEvents(dateTime);
-
-        /// <summary>
-        /// Yields five outlines. Id 1 runs from now for one hour, id 2 starts in two days, id 3
-        /// started an hour ago and ends in an hour, and ids 4 and 5 open within the next minute.
-        /// </summary>
-        static IEnumerable<RankingEventOutline> CreateEventOutlines(MasterRepository masters)
+        /// dated outlines filtered at dateTime. Pass the same option as to the constructor;
+        /// otherwise these waiting events differ from the instance's in number or timing.
+        /// </summary>
+        public static IEnumerable<RankingEventOutline> CreateAvailableEventOutlines(MasterRepository masters, DateTime dateTime, WaitingEventOption waitingEvents = null)
+            => CreateEventOutlines(masters, waitingEvents ?? WaitingEventOption.Default).AvailableEvents(dateTime);
+
+        /// <summary>
+        /// Yields three fixed outlines, then the waiting ones. Id 1 runs from now for one hour, id 2
+        /// starts in two days, id 3 started an hour ago and ends in an hour, and ids from 4 on open
+        /// as waitingEvents says.
+        /// </summary>
+        static IEnumerable<RankingEventOutline> CreateEventOutlines(MasterRepository masters, WaitingEventOption waitingEvents)
         {
             // テスト用ダミー
             {
@@ -207,26 +220,23 @@
                 yield return new RankingEventOutline(id, id, id, categoryId, null, RankingEventStartType.Immediate, mapId, name, leagueName, description, startDate, endDate, new RankingEventRankRecordPoint(startPoint), userRank, rankThresholds, null);
             }
 
-            // Worked dates: i = 0 gives start now+10 s, open now+20 s, end now+35 s; i = 1 gives
-            // now+30 s, now+40 s, now+55 s.
-            for (var i = 0; i < 2; i++)
-            {
-                var startDate = DateTime.Now.AddSeconds(20 * i + 10);
-                var id = 4 + i;
-                // Id 4 is SoloHard and id 5 is Solo.
+            // Worked dates with the default option: i = 0 gives open now+20 s, end now+35 s; i = 1
+            // gives open now+40 s, end now+55 s.
+            for (var i = 0; i < waitingEvents.Count; i++)
+            {
+                var id = waitingEvents.GetId(i);
+                // Even ids are SoloHard and odd ids are Solo.
                 var categoryId = id % 2 == 0 ? EventCategory.SoloHard : EventCategory.Solo;
                 const int mapId = 1;
                 var name = $"イベントスケジュール待ち:Id={id}";
                 const string leagueName = "りーぐねーむ";
                 const string description = "せつめいぶん";
-                // The outline receives opentDate as its start, so startDate only serves to place
-                // the open time 10 s after it.
-                var opentDate = startDate.AddSeconds(10);
-                var endDate = opentDate.AddSeconds(15);
+                var opentDate = waitingEvents.GetOpenDate(DateTime.Now, i);
+                var endDate = waitingEvents.GetEndDate(opentDate);
                 const int startPoint = 13500;
                 const int userRank = 117;
                 var rankThresholds = new long[] { 20, 3000, 5000, 40000, 100000 };
-                // Stays null for id 4; id 5 gets a progress later from DelayUpdate.
+                // Always null here; DelayUpdate later gives the last waiting event a progress.
                 var progress = (RankingEventProgress)null;
                 yield return new RankingEventOutline(id, id, id, categoryId, null, RankingEventStartType.Immediate, mapId, name, leagueName, description, opentDate, endDate, new RankingEventRankRecordPoint(startPoint), userRank, rankThresholds, progress);
             }
@@ -340,6 +350,61 @@
         /// </summary>
         public static int ReadyTimeSeconds { get; } = 60;
 
+        /// <summary>
+        /// Sets the number and pace of the short events that follow the three fixed ones. The
+        /// defaults give ids 4 and 5, opening 20 s and 40 s after creation and lasting 15 s each.
+        /// </summary>
+        public class WaitingEventOption
+        {
+            /// <summary>
+            /// Ids 1 to 3 belong to the fixed events.
+            /// </summary>
+            const int FirstId = 4;
+
+            public static WaitingEventOption Default { get; } = new WaitingEventOption();
+
+            public WaitingEventOption(int count = 2, int openDelaySeconds = 20, int intervalSeconds = 20, int durationSeconds = 15)
+            {
+                if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+                if (openDelaySeconds < 0) throw new ArgumentOutOfRangeException(nameof(openDelaySeconds));
+                if (intervalSeconds < 0) throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+                if (durationSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(durationSeconds));
+
+                Count = count;
+                OpenDelaySeconds = openDelaySeconds;
+                IntervalSeconds = intervalSeconds;
+                DurationSeconds = durationSeconds;
+            }
+
+            /// <summary>
+            /// Zero leaves only the fixed events.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Time from creation until the first waiting event opens.
+            /// </summary>
+            public int OpenDelaySeconds { get; }
+
+            /// <summary>
+            /// Time between the openings of two neighbouring waiting events.
+            /// </summary>
+            public int IntervalSeconds { get; }
+
+            public int DurationSeconds { get; }
+
+            /// <summary>
+            /// The last waiting event, which is also the last to end, or null when there is none.
+            /// </summary>
+            public int? ProgressEventId => Count > 0 ? GetId(Count - 1) : (int?)null;
+
+            public int GetId(int index) => FirstId + index;
+
+            public DateTime GetOpenDate(DateTime now, int index) => now.AddSeconds(OpenDelaySeconds + (double)IntervalSeconds * index);
+
+            public DateTime GetEndDate(DateTime openDate) => openDate.AddSeconds(DurationSeconds);
+        }
+
         class WarEventManager
         {
             public WarEventManager()
